The loading screen's content is hardcoded. The hint picker assumes exactly ten hints. The ambient sound for each level comes from a chain of magic numbers (9, 17, 25, 33) with a hardwired fallback. The music is always one of three tracks under one fixed name.

Adding a hint, a level band or a music track today means editing and rebuilding the script. Designers should be able to set these on the Loading component in the inspector. Today's values should stay as the defaults, so existing scenes and levels behave exactly as they do now.

The loading screen picks three pieces of content, and each is fixed in code. `Open` draws a hint index with `UnityEngine.Random.Range(1, 11)` and turns it into a key from "UI.hint01" to "UI.hint10". `PrepareSound` reads characters 1 and 2 of `LevelController.instance.LevelName` as a number. It then walks a four-deep nested if/else to map that number to "forest", "cave_ambient", "winter_ambient", "desert" or, past 32, "forest" again. It builds the music name as "el2_music_track" plus a number from `(int)(1 + UnityEngine.Random.value * 3)`.

None of this is data a designer can touch. A new hint string in the language files will never show until someone changes the 11. A new world band or a fourth music track needs a code change as well. The nested chain is also awkward in itself. It calls `int.Parse(...Substring(1, 2))` up to four times for one value, and the thresholds only make sense when read together with the comment above them.

I want these values as public, serialized fields on the component, with initializers equal to today's constants. The component is added from code in at least one place (`Add<Loading>("Loading")`). A component created that way starts from the field initializers. So with the defaults matching today's numbers, nothing changes unless someone edits the inspector.

For the ambient mapping I use a small `[Serializable]` nested class, `AmbientBand`, which holds an exclusive upper bound `belowLevel` and a `sound` name. The component holds an array of them. The rule is "first band whose belowLevel is greater than the level wins", which is exactly what the present else-if chain does when read top to bottom. Keeping first-match order means designers order the bands themselves, and I do not need to sort them. A separate `defaultAmbient` string covers levels past the last band, which today is the final `else` giving "forest". I keep it apart from the bands instead of adding an open-ended band with a huge bound. That way the catch-all stays explicit in the inspector, and it also covers an empty or null array.

I also considered keeping two parallel arrays of ints and strings. That is simpler for the serializer, but it is easy to get out of step when editing in the inspector. A serializable class per band keeps each bound next to its sound. I give `AmbientBand` a parameterless constructor besides the two-argument one. The two-argument one makes the default array readable. The parameterless one keeps the serializer and any inspector-added element happy.

The lookup moves into a public virtual `AmbientForLevel(int level)`. It skips null array entries and falls back to `defaultAmbient`. It is virtual like every other method here, so a subclass can still override the mapping wholesale. `PrepareSound` parses the level number once into a local and hands it to that method. The parse keeps the same expression and the same failure mode. A name without two digits at positions 1 and 2 still makes `int.Parse` throw. It still throws after `ambientSound` and `musicSound` have been cleared to empty and before `PlayAmbient` runs, just as now. I keep the comment saying so, minus the band details that now live next to the defaults. `windowReplay` calls `PrepareSound` directly, and its signature and effects stay as they are.

For music I add `musicPrefix`, defaulting to "el2_music_track", and `musicTrackCount`, defaulting to 3. The expression keeps its shape: `(int)(1 + UnityEngine.Random.value * count)`. With a count of 3 this gives 1, 2 or 3 while `Random.value` is below 1, which is what the current comment promises. Multiplying the float by an int count produces the same float as multiplying by the literal 3, so the default draws are the same numbers. I wrap the count in `Mathf.Max(1, ...)`. A negative count typed into the inspector then still yields track 1 instead of a "0" suffix.

For hints I add `hintCount`, defaulting to 10. The draw becomes `UnityEngine.Random.Range(1, Mathf.Max(1, hintCount) + 1)`. With the default that is `Range(1, 11)` again, and the exclusive upper bound still gives 1 to 10. The zero-padding rule `(float)i >= 10f ? "" : "0"` stays. It gives two digits for 1 to 9 and the bare number from 10 on, so a count of 12 yields "UI.hint11" and "UI.hint12". That fits the existing naming, and I do not change the key format, since the language data rests on it. The `Mathf.Max` guard matters here too, because `Range(1, 1)` returns 1 anyway but a negative count would give a reversed range.

Take the name "L05" under the present lines. The parse gives 5, the first test `5 < 9` holds, and the ambient is "forest". Under the new lines the parse still gives 5. The first default band has `belowLevel` 9 with "forest", and 5 < 9, so `AmbientForLevel` returns "forest". Take "L20" now: 20 fails `< 9` and `< 17` but passes `< 25`, giving "winter_ambient". With the new lines the bands with bounds 9 and 17 are skipped, the band with bound 25 matches, and the result is "winter_ambient". Take "L40": today every test fails and the final else gives "forest". Now no band matches and `defaultAmbient`, "forest", comes back. The boundaries behave the same too: 9 goes to "cave_ambient" and 33 goes to the fallback in both versions.

As an example of the new ability, a designer could append a band with bound 41 and sound "desert". Level 40 would then get "desert" instead of "forest", and levels from 41 on would still fall through to `defaultAmbient`. Raising `musicTrackCount` to 4 lets `Random.value` 0.9 pick track 4 ("el2_music_track4"), where today it picks track 3.

Edge cases I accept: bands listed out of order simply follow first-match. For example, a band with bound 33 listed before one with bound 9 would swallow all levels up to 32. That is the designer's choice, and the field comment states the rule. A band whose `sound` is left empty returns an empty string. That matches the cleared value `PrepareSound` starts from, so `PlayAmbient` sees the same kind of value it would see if it ran before any assignment. Whether `PlayAmbient` tolerates an empty name still has to be checked, but the defaults never produce one.

Nothing else in the file needs to follow. `Load` still sets `LevelName` before loading starts, and its comment about `PrepareSound` parsing it stays true. `_waitForLoading` still calls `PrepareSound` once after 0.2 s. The progress bar, fade handling and briefing are untouched. Callers only use `Loading.instance.Open()`, `Open` as a fade callback and `PrepareSound()`, and all of these keep their signatures.

A test should pin down the mapping with the default bands at the edges. Levels 1 and 8 should give "forest", 9 and 16 "cave_ambient", 17 and 24 "winter_ambient", 25 and 32 "desert", and 33 and 99 "forest". Further checks: a null or empty `ambientBands` should give `defaultAmbient`; an appended band should change only the levels it covers; and with `hintCount` 10 every key drawn should fall in "UI.hint01" to "UI.hint10".

@@ -11,6 +11,41 @@
     Transform back;
     tk2dSlicedSprite progressSpr;
     bool PreparedSound;
+
+    // Ambient sound for one band of levels. A level uses the first band, in array order, whose
+    // belowLevel is greater than its number.
+    [Serializable]
+    public class AmbientBand
+    {
+        public int belowLevel;
+        public string sound;
+
+        public AmbientBand()
+        {
+        }
+
+        public AmbientBand(int belowLevel, string sound)
+        {
+            this.belowLevel = belowLevel;
+            this.sound = sound;
+        }
+    }
+
+    // Number of hints Open picks from, as keys "UI.hint01" and up.
+    public int hintCount = 10;
+    // The defaults give 1 to 8 forest, 9 to 16 cave, 17 to 24 winter and 25 to 32 desert.
+    public AmbientBand[] ambientBands = new AmbientBand[]
+    {
+        new AmbientBand(9, "forest"),
+        new AmbientBand(17, "cave_ambient"),
+        new AmbientBand(25, "winter_ambient"),
+        new AmbientBand(33, "desert")
+    };
+    // Used for levels that no band covers.
+    public string defaultAmbient = "forest";
+    // Music is picked from musicPrefix + "1" to musicPrefix + musicTrackCount.
+    public string musicPrefix = "el2_music_track";
+    public int musicTrackCount = 3;
 
     public virtual void Awake()
     {
@@ -71,9 +106,9 @@
         MapController.instance.Close();
         Cinematic.instance.Close();
         StartCoroutine_Auto(WaitAndLoad());
-        // The upper bound is exclusive, so i is 1 to 10. This gives keys "UI.hint01" to
-        // "UI.hint10".
-        int i = UnityEngine.Random.Range(1, 11);
+        // The upper bound is exclusive, so i is 1 to hintCount. With the default of 10 this gives
+        // keys "UI.hint01" to "UI.hint10".
+        int i = UnityEngine.Random.Range(1, Mathf.Max(1, hintCount) + 1);
         string name = LanguageManager_js.GetText("UI.hint" + ((float)i >= 10f ? "" : "0") + i.ToString());
         tk2dTextMesh textMesh = null;
         textMesh = (tk2dTextMesh)this.transform.FindChild("back/text/text").GetComponent(typeof(tk2dTextMesh));
@@ -123,25 +158,25 @@
         PreparedSound = true;
         LevelController.instance.ambientSound = string.Empty;
         LevelController.instance.musicSound = string.Empty;
-        // Characters 1 and 2 of the level name give its number, so "L05" gives 5 and forest. 9 to
-        // 16 gives cave, 17 to 24 winter, 25 to 32 desert, and anything else forest. A name
-        // without two digits there makes int.Parse throw.
-        if (int.Parse(LevelController.instance.LevelName.Substring(1, 2)) < 9)
-            LevelController.instance.ambientSound = "forest";
-        else
-            if (int.Parse(LevelController.instance.LevelName.Substring(1, 2)) < 17)
-                LevelController.instance.ambientSound = "cave_ambient";
-            else
-                if (int.Parse(LevelController.instance.LevelName.Substring(1, 2)) < 25)
-                    LevelController.instance.ambientSound = "winter_ambient";
-                else
-                    if (int.Parse(LevelController.instance.LevelName.Substring(1, 2)) < 33)
-                        LevelController.instance.ambientSound = "desert";
-                    else
-                        LevelController.instance.ambientSound = "forest";
-        // Gives track 1, 2 or 3 when Random.value is below 1.
-        LevelController.instance.musicSound = "el2_music_track" + ((int)(1 + UnityEngine.Random.value * 3)).ToString();
+        // Characters 1 and 2 of the level name give its number, so "L05" gives 5. A name without
+        // two digits there makes int.Parse throw.
+        int level = int.Parse(LevelController.instance.LevelName.Substring(1, 2));
+        LevelController.instance.ambientSound = AmbientForLevel(level);
+        // Gives track 1 to musicTrackCount (1, 2 or 3 by default) when Random.value is below 1.
+        LevelController.instance.musicSound = musicPrefix + ((int)(1 + UnityEngine.Random.value * Mathf.Max(1, musicTrackCount))).ToString();
         LevelController.instance.PlayAmbient();
+    }
+
+    public virtual string AmbientForLevel(int level)
+    {
+        if (ambientBands != null)
+        {
+            foreach (AmbientBand band in ambientBands)
+            {
+                if (band != null && level < band.belowLevel) return band.sound;
+            }
+        }
+        return defaultAmbient;
     }
 
     public virtual void RunGame()
